Rebinding this object can leave it half switched. Setting Parameter to null throws a NullReferenceException after the old node has already been dropped, so Parameter reads null while both child fields still wrap the old tree. If wrapping a new node fails partway, Parameter, cct_trigger and sce11_rgn_data can refer to different nodes, and Modified is relayed from neither.

Setting Parameter to null should return the object to its unbound state, with both child fields null and no relay, instead of throwing. A bind that fails should still raise its exception but leave the previous binding fully intact. Successful binds must behave as today.

Initialize changes the object as it goes. It detaches HeaderObject_Modified from the current node, stores the incoming one in m_parameter, then builds the two wrappers from Find results straight into the public fields, and attaches the handler only at the end. Any exception between the first and last step leaves the object somewhere in the middle, and nothing puts it back. The four things that should agree are the node, the two child fields and the subscription.

The easiest way in is null. The setter passes its value to Initialize untouched, and the summary there says a non-null node is required, but nothing enforces that before state is changed. Take an object bound to node A. Assigning null detaches the handler from A, sets m_parameter to null, and then m_parameter.Find("cct_trigger") throws a NullReferenceException. Afterwards m_parameter is null, yet cct_trigger and sce11_rgn_data still wrap A's children. The constructor comment promises that both child fields are null while no node is bound, so this is a state the class itself says should not occur.

The second way in is a wrapper constructor or a Find call that throws on a real node B. Suppose the cct_trigger wrapper succeeds and the sce11_rgn_data one fails. Under the present lines m_parameter is B, cct_trigger wraps B's child, sce11_rgn_data still wraps A's child, and the handler is attached to neither node. A caller that catches the exception and carries on then reads values from two different trees and hears no Modified events from either. I have to check which inputs make those constructors throw, but this method should not depend on them never doing so.

For null I have two choices: reject it cleanly, or treat it as unbinding. I prefer unbinding, because the class already has an unbound state. The constructor starts there and accepts a null parameter without complaint, and the Parameter getter presumably hands that null back for such an object. Copying Parameter from one object to another should therefore work when the source is unbound, rather than fail on a value the class itself produced. Rejecting null would protect the old binding, but it would leave no way back to a state that plainly exists.

For failures on a real node, I build both wrappers into locals from the incoming parameter before touching any field. Only when both exist do I release the old node, store the new one, assign the fields and subscribe. The alternative is to catch the exception and restore the saved values, but that means remembering every field and the subscription, and it is easy to get wrong if another child is added later. Doing the risky work first needs no recovery code, and the original exception travels to the caller unchanged.

Both paths need the same teardown, so I put it in a small private method, Release, which detaches the handler if there is a node and clears m_parameter and both fields. With it, A followed by null gives a null m_parameter, two null fields and no subscription on A, with no exception. A followed by the failing B gives the exception as before, but m_parameter is still A, both fields still wrap A's children, and the handler stays attached to A. The null check runs before any Find call, so unbinding cannot fail there.

A few edges deserve care. A missing child must keep giving a wrapper built from whatever Find returns, since callers may rely on the field being non-null once a node is bound, so I do not turn that into an error. Binding the same node again still rebuilds both wrappers and ends with one subscription, because Release detaches before the handler is attached again. A child field that a caller has overwritten is replaced by a successful bind as it is now, is cleared by null, and survives a failed bind. Clearing on null applies even if the object was never bound, which matches the idea that unbound means both fields are null.

One ordering difference remains: the old handler is now still attached while the new wrappers are being built. That matters only if constructing a wrapper raises Modified on the old node, which I consider unlikely but would check. Existing construction is otherwise unaffected: mod_sce11_aec_dataTypeClass creates these objects from thisParameter[index] through the constructor, and that call still compiles and binds the same way.

Tests should pin the state after each transition, not just whether something throws. After A then null, Parameter and both fields are null and a change on A raises nothing from the object. After null then A, everything is bound again and one change relays once. After A then a node whose wrapping throws, the exception surfaces, Parameter is still A, both field references are the same instances as before, and Modified from A is still relayed.

@@ -16,7 +16,8 @@
     public class mod_sce11_cct_dataTypeClass
     {
         /// <summary>
-        /// Public fields that callers may overwrite; the next Initialize replaces both.
+        /// Public fields that callers may overwrite; the next successful Initialize replaces both.
+        /// Binding null clears both, and a bind that throws leaves both as they are.
         /// </summary>
         public ispglobalelements.trigger_pt_typeClass cct_trigger;
         public sce11_rgn_dataTypeClass sce11_rgn_data;
@@ -28,7 +29,8 @@
         /// </summary>
         public mod_sce11_cct_dataTypeClass(RalnoZa.Parameter parameter=null)
         {
-            // Null until a node is bound, so both child fields are null until then.
+            // Unbound state: no node, and both child fields are null. Setting Parameter to null
+            // returns the object to this state.
             m_parameter = null;
 
             if (parameter != null)
@@ -37,6 +39,9 @@
 
         /// <summary>
         /// Get or set the entire parameter tree referenced by this type class.
+        /// Setting null unbinds the object: both child fields become null and Modified is no longer
+        /// relayed. If a new node cannot be wrapped, the exception reaches the caller and the
+        /// previous binding stays in place.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public RalnoZa.Parameter Parameter
@@ -47,6 +52,7 @@
             }
             set
             {
+                // Null is passed on as well; it unbinds the current node.
                 Initialize(value);
             }
         }
@@ -55,17 +61,44 @@
         public event System.EventHandler Modified;
 
         /// <summary>
-        /// Requires a non-null node. The children are rebuilt from Find results, so a missing child
-        /// yields a wrapper with a null Parameter.
+        /// Returns to the unbound state: stops listening to the current node, if there is one, and
+        /// clears the node together with both child fields.
+        /// </summary>
+        private void Release()
+        {
+            if (m_parameter != null)
+                m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
+
+            m_parameter = null;
+            cct_trigger = null;
+            sce11_rgn_data = null;
+        }
+
+        /// <summary>
+        /// Binds a node, or unbinds the current one when given null. The children are rebuilt from
+        /// Find results, so a missing child yields a wrapper with a null Parameter. If a wrapper
+        /// cannot be built, the exception is passed on and the previous binding is untouched.
         /// </summary>
         private void Initialize(RalnoZa.Parameter parameter)
         {
-            if (m_parameter != null)
-                m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
+            if (parameter == null)
+            {
+                Release();
+                return;
+            }
+
+            // Build both wrappers before changing any state, so that a failure here cannot leave
+            // the node, the child fields and the event subscription referring to different trees.
+            ispglobalelements.trigger_pt_typeClass newTrigger =
+                new ispglobalelements.trigger_pt_typeClass(parameter.Find("cct_trigger"));
+            sce11_rgn_dataTypeClass newRgnData =
+                new sce11_rgn_dataTypeClass(parameter.Find("sce11_rgn_data"));
+
+            Release();
+
             m_parameter = parameter;
-
-            cct_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("cct_trigger"));
-            sce11_rgn_data = new sce11_rgn_dataTypeClass(m_parameter.Find("sce11_rgn_data"));
+            cct_trigger = newTrigger;
+            sce11_rgn_data = newRgnData;
 
             m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
         }
